Store elements know how to deal with product links but not with links to store sub pages. An element can be set up from a product, and its product id can be read back from its link. For a page, the caller has to assemble or take apart the link text by hand, repeating a prefix that is private to this class.

Please give page links the same support: set up an element that opens a named sub page at a given position, and read the page name from an element or from a bare link. Links that name no page should give null. Product links must keep working as they do.

The class declares two link prefixes, "page/" and "product/", both private constants. The product one has public support around it: a link can be turned into a product id, and an element can report its own id through GetProductId. The page one has no such public route, so the class defines what a page link looks like but gives nobody else a way to build or read one without copying the literal.

That gap matters because other code does work with links directly. StorePanel builds elements in code, fills one from a product at the first free position, and splits an element's Link on the slash character. Anything similar for pages has to know the page prefix from outside this class. If the spelling is repeated elsewhere, a typo produces a tile that probably leads nowhere, and nothing at compile time points to it.

I want three small members that mirror the product side: one that initialises an element from a page name, a display name and a position, one static parser for a link string, and one instance method that applies the parser to the element's own Link. Making PagePrefix public would be shorter, but it would leave every caller doing its own concatenation and substring work. Widening GetProductIdFromLink is no option either, since it returns a ProductId and its callers rely on null for page links.

Take the link "page/monster". Today GetProductIdFromLink gives null for it, as its closing comment says, and that is all the class can tell a caller. With the new parser the same string gives "monster", while GetProductIdFromLink still gives null. In the other direction, "product/123" gives null from the page parser, because it does not start with "page/". A given link therefore never counts as both kinds, and a caller can try one after the other in either order.

The bare prefix needs a decision. "page/" starts with the prefix but carries no name, and an empty string would look like a real answer to a caller who only tests for null. So I require the link to be longer than the prefix, and "page/" yields null just like a null link does. Further slashes are another case: "page/monster/2" gives "monster/2". I keep the whole remainder, since cutting it at the next slash would silently drop part of what the link says.

Initialising from a page follows the convention for products: a 1x1 tile, with image, type and tags left alone, and a new MetroElementPosition built from the coordinates so that the element does not hold on to the caller's object. The display name is a separate argument because the page name is an identifier, and MetroElement passes an element's Name through the localisation manager before showing it. Callers should probably hand over a localisation key there, and the two strings need not match. I do not validate the page name when building; a null or empty one gives the link "page/", which then reads back as no page.

Nothing existing has to change its behaviour. The new members sit beside the product ones, and the product parser keeps its result; only its closing comment gains a pointer to the page counterpart, since that is where someone holding a page link would look. The comment on PagePrefix also gets more precise, because the constant now defines a format that is both written and read here. What reaches the server or the decoder is not involved.

A test should pin the round trip first: initialise an element with page name "monster", display name "Monsters" and position (2, 3), then expect Link "page/monster", GetPageName "monster", GetProductId null and a position object distinct from the one passed in. Beyond that, the static parser deserves cases for null, the empty string, "page/", "product/123" and "page/monster/2". The first four should give null and the last "monster/2". Whether StorePanel should then move from splitting the link to these methods is a separate question, and it still has to be checked what it does with the parts.

@@ -1,6 +1,6 @@
 public class BackendStoreElement : IValidatable, IDecodable, IVersioned
 {
-	/// Prefix for sub pages.
+	/// Prefix for links to sub pages, followed by the page name. ("page/monster")
 	private const string PagePrefix = "page/";
 
 	private const string ProductPrefix = "product/";
@@ -139,6 +139,19 @@
 		this.Position = new MetroElementPosition(pos.x, pos.y);
 	}
 
+	/// Initialize the element settings to represent a link to a store sub page.
+	public void InitializeFromPage(string pageName, string displayName, MetroElementPosition pos)
+	{
+		// Same rules as for a product: the size is reset to 1x1, and image, type and tags are
+		// left unchanged from before.
+		this.Width = 1;
+		this.Height = 1;
+		this.Name = displayName;
+		this.Link = PagePrefix + pageName;
+		// A new position is built here as well, so the caller's object is not shared.
+		this.Position = new MetroElementPosition(pos.x, pos.y);
+	}
+
 	/// Parse an element's link so that it points to product and return that product id.
 	public static ProductId GetProductIdFromLink(string linkText)
 	{
@@ -152,7 +165,21 @@
 		}
 
 		// Links without the product prefix, including page links and null, yield null, so callers
-		// must test for it.
+		// must test for it. Page links are read by GetPageNameFromLink.
+		return null;
+	}
+
+	/// Parse an element's link as a link to a sub page and return the name of that page.
+	public static string GetPageNameFromLink(string linkText)
+	{
+		// A bare "page/" names no page, so it is treated like a link of another kind.
+		if (linkText != null && linkText.StartsWith(PagePrefix) && linkText.Length > PagePrefix.Length)
+		{
+			// Everything after the prefix belongs to the name, including any further slashes.
+			return linkText.Substring(PagePrefix.Length);
+		}
+
+		// Product links, any other links and null yield null, so callers must test for it.
 		return null;
 	}
 
@@ -161,4 +188,10 @@
 	{
 		return GetProductIdFromLink(this.Link);
 	}
+
+	/// Return the name of the sub page this element links to (if it links to one).
+	public string GetPageName()
+	{
+		return GetPageNameFromLink(this.Link);
+	}
 }
